Loading a sale is hard to follow and leaves shared state exposed. The objects passed to the form on opening are identified only by bare numbers, filled out of order and explained in a comment far from where they are set, so a mix-up is easy and silent. The list of card types, shared by every sale, is also emptied before its replacement is read: a failed load leaves it empty or partial for every other sale. Make the load readable step by step, keep what the form receives unchanged, and replace the shared list only once it is completely read.

The load in _Run builds an array called TabEntAdd and writes to it by literal position. The positions do not follow the order of the statements: after 4 comes 7, then 8, then 13 and 14, then 15, then 10, 11 and 12, and 5 and 6 come last of all, inside the branch for a ticket being modified. Position 9 is written in another step altogether, once the reader has run. The only key to all this is the summary above the method.

That arrangement fails quietly. Every element is an object, so the compiler accepts any value at any position. Seven statements call TReglement.CreateOnCR with a different ComportementReglement, and swapping two of the numbers would put a payment of the right type but the wrong behaviour in front of the form. Nothing would complain until a cashier used it.

The second problem is a real defect rather than an awkwardness. LTypeCartes is static and shared by every instance, as its comment says. The present code takes the lock on it, calls Clear, and only then runs the query on typecarte and builds each TTypeCarte. Both of those go to the database and either can throw. When one does, the list stays as it was at that moment, and nothing puts the former content back.

Take a list that holds types 3 and 7 because one sale is already open, and a second sale that starts loading. If the query itself fails, the present lines leave the list with no entries. If the query returns 3 and 7 but building 7 throws, the list holds only 3. The second sale reports its error and does not open, which is right, but the first one now works with a list that has lost entries. With the new lines both failures happen before the lock is taken, so the list still holds 3 and 7.

The cure is to read the identifiers into a local list, build every type into another local list, and only then lock LTypeCartes, clear it and call AddRange. The filter on quarantaine = 0 stays, and so does the order in which the query returns the rows. I also drop the test on Count above zero, because a foreach over an empty list does nothing. If every type is in quarantine, the shared list ends up empty, exactly as it does now.

I considered assigning a new list to LTypeCartes instead of refilling it. The field is not readonly, so it would compile. But the list is also its own lock object, and swapping the reference would let two threads hold locks on two different lists while each believes it has the shared one. Any code that keeps a reference to the list would also go on looking at a stale copy. Refilling the same object avoids both.

A side benefit is that the lock no longer spans database work. Today anything that locks the list waits for the query and for every CreateTypeCarte call; afterwards it waits only for a clear and a copy. Two loads running together may now both read the types at once, and the later one to take the lock wins. Each publishes a complete list, so that is harmless. Code that walks the list without locking it can still collide with the refill, as it can now, though the window is far shorter.

For the positions, I name them in a private nested class, SlotChargement, with one integer constant per place and a Nombre constant for the size. I keep the values from 0 to 15 as they are. The array goes to OVentesFormLoad, which probably reads it by number, so the layout has to be treated as fixed. The comment on the class says that the values must not be renumbered.

The more ambitious choice would be a typed object with one property per item, which would let the compiler catch a wrong type as well. I hold back from it because the array travels through ContextReturnData and is read back as object[] through ContextReturnDatas, and the receiving handler would have to change at the same moment. Constants give names to the writing side without touching that exchange. An enum would also name the places, but C# needs a cast each time an enum is used as an array index, which would bring noise back to every line.

The promotions step deserves care. It reads the abandon payment from position 7 and, after tmpPromo.Load(Source), writes the engine to position 9. I am tempted to hold the array in a local variable and use it for both. However, Load receives Source, and I would have to check that it never replaces the returned data. Fetching ContextReturnDatas a second time, as the present code does, needs no such assumption, so I keep both accesses and change only the indices.

With the positions named, two pieces of the method still stand out because they fill no position at all: the search for the end-of-transaction code and the card type refresh. The first sets FinTransaction, the second the static list. I move each to its own method, _ChargeFinTransaction and _ChargeTypeCartes, called from the same points in the sequence. The end-of-transaction search therefore still runs just before Tactile(iReader), and the card types still come after the ticket. A row whose type_reg is "ft" still gives "FT", and a query with no row still throws UEG_Exception 16777255.

I leave the handlers of the prepaid card object where they are. They are wired on the local variable temp right after it is created, and they belong to that object rather than to the layout of the array. Only the comment that mentions its position by number and the assignment itself change. The other comments that speak of slots by number are reworded the same way, so that the constants are the only place where a number has to be kept right.

_Run is also started from the printing part of the class, not only when a sale first opens, so the refresh of the card types probably happens several times in a working day. That makes the failure case more than theoretical: each run is a fresh chance to empty the list for the sales around it. Neither new method depends on whether it is a first load, and _Run keeps its signature, so that call needs no attention.

A test should pin down the array first: sixteen elements, position 0 null for a store without a second currency, positions 5 and 6 null for a new sale and filled for a ticket being modified, and the promotion engine at 9. Then it should cover the card types: a list filled beforehand, a load whose query or construction throws, and a check that the same entries are still there. A successful load should replace the content while LTypeCartes remains the same list object.

@@ -133,6 +133,35 @@
 		/// </summary>
 		private string _No_Vendeur="";
 		private string _VendeurName="";
+
+		/// <summary>
+		/// Places of the loaded objects in the array that _Run hands to OVentesFormLoad. That
+		/// handler relies on these positions, so the values must not be renumbered.
+		/// </summary>
+		private static class SlotChargement
+			{
+			// Null when the store has no second currency.
+			public const int DoubleMonnaie = 0;
+			public const int GroupeTaxe = 1;
+			public const int RetourMonnaie = 2;
+			public const int SoldeCaisse = 3;
+			public const int ChequeAuto = 4;
+			// Edited ticket and its seller, both null for a new sale.
+			public const int LigVte = 5;
+			public const int Vendeur = 6;
+			public const int ReglementAbandon = 7;
+			public const int Monnaie = 8;
+			// Filled last, because the promotions need ReglementAbandon.
+			public const int Promotions = 9;
+			public const int CartePrePayee = 10;
+			public const int CarteInterneReg = 11;
+			public const int CarteInterneRegAnnulation = 12;
+			public const int CarteInterne = 13;
+			public const int CarteInterne2 = 14;
+			public const int GestionVente = 15;
+			// Size of the array.
+			public const int Nombre = 16;
+			}
 		#endregion
 
 		#region Propriété
@@ -334,11 +363,8 @@
 		#endregion
 
 		/// <summary>
-		/// Runs the load as a background Traitment. Slots of the returned array: 0 double currency
-		/// or null, 1 default tax group, 2 change return, 3 till balance, 4 automatic cheque
-		/// settings, 5 and 6 edited ticket and its seller (null for a new sale), 7 abandon payment,
-		/// 8 main currency, 9 promotions, 10 prepaid card handler, 11 and 12 internal card payment
-		/// and its cancellation, 13 and 14 internal card payments, 15 sale management.
+		/// Runs the load as a background Traitment: the sale header first, then the objects the
+		/// form needs, and last the promotions. The returned array is laid out by SlotChargement.
 		/// </summary>
 		private void _Run()
 			{
@@ -417,54 +443,54 @@
 						// Must finish before the slots are filled, since they are all loaded for
 						// the sale date, country, store and currencies just read.
 						EntVte.Execute(iReader, _Owner);
-						object[] TabEntAdd = new object[16];
+						object[] TabEntAdd = new object[SlotChargement.Nombre];
 						#region Double monnaie
-						// Slot 0 stays null when the store has no second currency.
+						// Stays null when the store has no second currency.
 						if(InfoVente.No_Double_Monnaie != null && InfoVente.No_Double_Monnaie != "")
 							{
-							TabEntAdd[0] = LMonnaies.CreateOnMonnaies(InfoVente.No_Double_Monnaie, InfoVente.Date_Vte, iReader);
+							TabEntAdd[SlotChargement.DoubleMonnaie] = LMonnaies.CreateOnMonnaies(InfoVente.No_Double_Monnaie, InfoVente.Date_Vte, iReader);
 							}
 						else
 							{
-							TabEntAdd[0] = null;
+							TabEntAdd[SlotChargement.DoubleMonnaie] = null;
 							}
 						#endregion
 						#region Groupe de taxe pour généré...
 						// Chargement du groupe de taxe par défaut ...
-						TabEntAdd[1] = LGroupe_Taxe.CreateOnGroupe_Taxe(
+						TabEntAdd[SlotChargement.GroupeTaxe] = LGroupe_Taxe.CreateOnGroupe_Taxe(
 							InfoVente.OptionsVente.TaxeVenteDefaut, InfoVente.No_Pays, InfoVente.Date_Vte, iReader);
 						#endregion
 						#region Règlement de type retour de monnaie
 						// Règlement de type monnaie.
-						TabEntAdd[2] = TReglement.CreateOnCR(
+						TabEntAdd[SlotChargement.RetourMonnaie] = TReglement.CreateOnCR(
 							ComportementReglement.Retour_Monnaie, InfoVente.Date_Vte, iReader );
 						#endregion
 						#region Recup Règlement pour le capital de la caisse
 						// Règlement de type Solde_Caisse.
-						TabEntAdd[3] = TReglement.CreateOnCR(
+						TabEntAdd[SlotChargement.SoldeCaisse] = TReglement.CreateOnCR(
 							ComportementReglement.Solde_Caisse, InfoVente.Date_Vte, iReader );
 						#endregion
 						#region Chèque auto
 						// Paramètre des chèques auto.
-						TabEntAdd[4] = TParamChAuto.CreateToMagasin(InfoVente.No_Magasin, iReader);
+						TabEntAdd[SlotChargement.ChequeAuto] = TParamChAuto.CreateToMagasin(InfoVente.No_Magasin, iReader);
 						#endregion
 						#region Recup Règlement de comportement abondonnée
-						// Slot 7 is read back after the load to build the promotion engine.
-						TabEntAdd[7] =  TReglement.CreateOnCR(ComportementReglement.Reglement_Abandon, InfoVente.Date_Vte, iReader);
+						// Read back after the load to build the promotion engine.
+						TabEntAdd[SlotChargement.ReglementAbandon] = TReglement.CreateOnCR(ComportementReglement.Reglement_Abandon, InfoVente.Date_Vte, iReader);
 						#endregion
 						#region Recup Monnaie
-						TabEntAdd[8] = LMonnaies.CreateOnMonnaies(InfoVente.No_Monnaies, InfoVente.Date_Vte, iReader);
+						TabEntAdd[SlotChargement.Monnaie] = LMonnaies.CreateOnMonnaies(InfoVente.No_Monnaies, InfoVente.Date_Vte, iReader);
 						#endregion
 
 						#region Recuperation du réglement CarteInterne
 
-						TabEntAdd[13] = TReglement.CreateOnCR(ComportementReglement.CarteInterne, InfoVente.Date_Vte, iReader);
+						TabEntAdd[SlotChargement.CarteInterne] = TReglement.CreateOnCR(ComportementReglement.CarteInterne, InfoVente.Date_Vte, iReader);
 
 						#endregion
 
 						#region recup du réglement CarteInterne
 
-						TabEntAdd[14] = TReglement.CreateOnCR(ComportementReglement.CarteInterne2, InfoVente.Date_Vte, iReader);
+						TabEntAdd[SlotChargement.CarteInterne2] = TReglement.CreateOnCR(ComportementReglement.CarteInterne2, InfoVente.Date_Vte, iReader);
 
 						#endregion
 
@@ -473,14 +499,14 @@
 						norteRo.Metier.Vente.MetierTicketService.GestionVente gestionVente = new norteRo.Metier.Vente.MetierTicketService.GestionVente();
 						gestionVente.Load(new ContexteFrontEnd(iReader));
 
-						TabEntAdd[15] = gestionVente;
+						TabEntAdd[SlotChargement.GestionVente] = gestionVente;
 
 						#endregion
 
 						#region Creation Carte Nouvelle Version
                                     
 						// Prepaid card handler for the sale's store; its three events are wired
-						// before it goes into slot 10.
+						// before it goes into the array.
 						GestionVteBis.Cartepaiement.CartePrePayeeFE temp = new GestionVteBis.Cartepaiement.CartePrePayeeFE(iReader, SGBDM.ListeConnexions, iReader.SQLConnection, InfoVente.No_Magasin);
 
 						#region Création d'un pupop
@@ -568,42 +594,26 @@
 
 						#endregion
 
-						TabEntAdd[10] = temp;
+						TabEntAdd[SlotChargement.CartePrePayee] = temp;
 
 						#endregion
 
 						#region Règlement carte interne
 
-						TabEntAdd[11] = TReglement.CreateOnCR( ComportementReglement.CarteInterneReg,
+						TabEntAdd[SlotChargement.CarteInterneReg] = TReglement.CreateOnCR( ComportementReglement.CarteInterneReg,
 							InfoVente.Date_Vte, iReader);
 
 						#endregion
 
-						TabEntAdd[12] = TReglement.CreateOnCR(ComportementReglement.CarteInterneRegAnnulation, InfoVente.Date_Vte, iReader);
+						TabEntAdd[SlotChargement.CarteInterneRegAnnulation] = TReglement.CreateOnCR(ComportementReglement.CarteInterneRegAnnulation, InfoVente.Date_Vte, iReader);
 						// Donne le pointeur du cast vers cet object.
 						iReader.ContextReturnData = TabEntAdd;
-						// Picks the payment type whose flag, masked by the type mask, equals the
-						// end-of-transaction value; with no match the load fails, and with several
-						// only the first row is used.
-						SQLDirectReader DirectReader = new SQLDirectReader(iReader.SQLConnection,
-							string.Format("SELECT type_reg FROM reglement WHERE (flag & {0}) = '{1}'",
-							(int) ComportementReglement.MasqueType,
-							(int) ComportementReglement.FinTransaction));
-						DirectReader.DatasTraitment += delegate (SQLDirectReader _iReader, SQLReaderResult SqlDataResult)
-						{
-							if (!SqlDataResult.DataReader.Read())
-							{
-							throw new UEG_Exception(16777255);
-							}
-							_iReader.CancelCheck();
-							FinTransaction = SqlDataResult.DataReader.GetString(0).ToUpper();
-						};
-						DirectReader.Execute(iReader, _Owner);
+						_ChargeFinTransaction(iReader);
 						Tactile(iReader);
 
 #region Recup ligvte
 
-						// Slots 5 and 6 are only filled in modification mode; the ticket is
+						// Ticket and seller are only loaded in modification mode; the ticket is
 						// rebuilt with the header, update options and decimal settings of the
 						// current user.
 						if(EnModif)
@@ -619,39 +629,12 @@
 								Parametre.CurrentUser.Params.Comportement.TailleDecimal),
 								SgbmClone);
 							Lieur(_TmpLigVte);
-							TabEntAdd[5]  = _TmpLigVte;
-							TabEntAdd[6] = LVendeur.CreateOnVendeur(_TmpLigVte.No_Vendeur, iReader);
+							TabEntAdd[SlotChargement.LigVte] = _TmpLigVte;
+							TabEntAdd[SlotChargement.Vendeur] = LVendeur.CreateOnVendeur(_TmpLigVte.No_Vendeur, iReader);
 							}
 #endregion
 
-						// The card type list is static and shared by every instance, so it is
-						// cleared and refilled under a lock on the list itself. Only types with
-						// quarantine set to 0 are kept, and the identifiers are all read before
-						// each type object is built.
-						lock(LTypeCartes)
-							{
-							LTypeCartes.Clear();
-							List<long> No_TypeCarteList = new List<long>();
-
-							SQLDirectReader ReaderCarte = new SQLDirectReader(
-								iReader.SQLConnection, "SELECT no_typecarte FROM typecarte WHERE quarantaine = 0");
-                            ReaderCarte.DatasTraitment += delegate(SQLDirectReader Reader2, SQLReaderResult SqlDataResult2)
-								{
-								while (SqlDataResult2.DataReader.Read())
-									{
-									No_TypeCarteList.Add(SqlDataResult2.DataReader.GetInt64(0));
-									}
-								};
-							ReaderCarte.Execute(iReader);
-							if (No_TypeCarteList.Count > 0)
-								{
-								foreach (long No_TypeCarte in No_TypeCarteList)
-									{
-									LTypeCartes.Add(
-										TTypeCarte.CreateTypeCarte(No_TypeCarte.ToString(), iReader));
-									}
-								}
-							}
+						_ChargeTypeCartes(iReader);
 						}
 					};
 				Reader.Execute(Source);
@@ -661,13 +644,72 @@
 
 
 				// Promotions are built after the reader has run, from the sale date, store and the
-				// abandon payment in slot 7, and stored in slot 9.
-				PromFE tmpPromo = new PromFE(InfoVente.Date_Vte, InfoVente.No_Magasin,(TReglement)((object[])Source.ContextReturnDatas)[7]);
+				// abandon payment that it loaded.
+				PromFE tmpPromo = new PromFE(InfoVente.Date_Vte, InfoVente.No_Magasin,
+					(TReglement)((object[])Source.ContextReturnDatas)[SlotChargement.ReglementAbandon]);
 				tmpPromo.Load(Source);
-				((object[])Source.ContextReturnDatas)[9] = tmpPromo;
+				((object[])Source.ContextReturnDatas)[SlotChargement.Promotions] = tmpPromo;
 				};
 			Tr.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(OVentesFormLoad);
 			Tr.BeginExecute(_Owner);
+			}
+
+		/// <summary>
+		/// Picks the payment type whose flag, masked by the type mask, equals the
+		/// end-of-transaction value, and keeps its code in FinTransaction; with no match the load
+		/// fails, and with several only the first row is used.
+		/// </summary>
+		private void _ChargeFinTransaction(SQLDirectReader iReader)
+			{
+			SQLDirectReader DirectReader = new SQLDirectReader(iReader.SQLConnection,
+				string.Format("SELECT type_reg FROM reglement WHERE (flag & {0}) = '{1}'",
+				(int) ComportementReglement.MasqueType,
+				(int) ComportementReglement.FinTransaction));
+			DirectReader.DatasTraitment +=
+				delegate (SQLDirectReader _iReader, SQLReaderResult SqlDataResult)
+				{
+				if (!SqlDataResult.DataReader.Read())
+					{
+					throw new UEG_Exception(16777255);
+					}
+				_iReader.CancelCheck();
+				FinTransaction = SqlDataResult.DataReader.GetString(0).ToUpper();
+				};
+			DirectReader.Execute(iReader, _Owner);
+			}
+
+		/// <summary>
+		/// Refreshes the card type list, which is static and shared by every instance. Only types
+		/// with quarantine set to 0 are kept. All of them are built before the list is touched, so
+		/// a failed read leaves the former content in place.
+		/// </summary>
+		private void _ChargeTypeCartes(SQLDirectReader iReader)
+			{
+			List<long> No_TypeCarteList = new List<long>();
+			SQLDirectReader ReaderCarte = new SQLDirectReader(
+				iReader.SQLConnection, "SELECT no_typecarte FROM typecarte WHERE quarantaine = 0");
+			ReaderCarte.DatasTraitment +=
+				delegate (SQLDirectReader _iReader, SQLReaderResult SqlDataResult)
+				{
+				while (SqlDataResult.DataReader.Read())
+					{
+					No_TypeCarteList.Add(SqlDataResult.DataReader.GetInt64(0));
+					}
+				};
+			ReaderCarte.Execute(iReader);
+
+			List<TTypeCarte> NouveauxTypes = new List<TTypeCarte>();
+			foreach (long No_TypeCarte in No_TypeCarteList)
+				{
+				NouveauxTypes.Add(TTypeCarte.CreateTypeCarte(No_TypeCarte.ToString(), iReader));
+				}
+
+			// The list is its own lock object, so it is refilled and never replaced.
+			lock(LTypeCartes)
+				{
+				LTypeCartes.Clear();
+				LTypeCartes.AddRange(NouveauxTypes);
+				}
 			}
 
 		/// <summary>
